The signing tool always writes a `Signature` element with no `Id` attribute. Many UBL invoice profiles expect the signature to carry an identifier that other parts of the document can point to, such as a `cac:Signature` block. Today there is no way to get that identifier short of editing the output by hand. The signing tool should accept an optional identifier. Existing five-argument calls must behave exactly as they do now.

`Main` reads exactly five positional arguments: input path, output path, UBLExtension position, PFX path and PFX password. It passes the document, PFX bytes and password to `GenerateXmlSignature`. That method builds a `SignedXml` with one enveloped reference and the certificate in `KeyInfo`, computes the signature and returns `signedXml.GetXml()`. Nothing ever sets `signedXml.Signature.Id`, so the returned element never has an `Id` attribute. A document that has to refer to its signature by identifier, which is common in UBL where a `cac:Signature` points at the `ds:Signature`, cannot be produced.

I want the identifier to be an optional sixth command-line argument, read only when `args.Length > 5`. Any run with five arguments, including the entry-point invocation the tests use, keeps producing exactly what it produces today.

In the library method I add an overload of `GenerateXmlSignature` with a fourth `signatureId` parameter. The existing three-parameter method stays and forwards `null`, so any code calling it keeps compiling and gets the same element. I considered inserting the attribute into the returned `XmlElement` after the fact, in `Main`. Setting `Signature.Id` on the `SignedXml` object is cleaner: `GetXml` writes the attribute itself, and the method returns a complete element to any caller, not only to `Main`.

Edge cases. A null or empty identifier means no attribute, so I guard with `string.IsNullOrEmpty` rather than assigning blindly. That way an empty sixth argument also behaves like the five-argument form.

The Id lives on the `Signature` element, not inside `SignedInfo`, so it is not covered by the signature value. The enveloped transform strips the whole `Signature` element before digesting, so the digest does not change either. Verification through `VerificarXML` still works: `GetElementsByTagName("Signature")` still finds the element, and `CheckSignature` does not care about the extra attribute. I do not validate the identifier as an XML name; a bad value is the caller's responsibility, as the position argument already is. The comment on `Main` describing the argument order has to mention the new argument, and the new overload gets a short summary explaining the null behaviour.

Examples. With the arguments `in.xml out.xml 2 cert.pfx secret`, both today and after the change, the second `UBLExtension`'s `ExtensionContent` receives a `Signature` element in the XML-DSig namespace with no `Id`. With the same arguments plus `SignatureSP`, the new code writes the same signature element, now carrying `Id="SignatureSP"`, and `VerificarXML` on the saved document still returns true.

A test should pin down three things:
- signing through the entry point with six arguments yields a `Signature` whose `Id` equals the sixth argument and which still verifies;
- signing with five arguments yields no `Id` attribute at all;
- calling the four-parameter overload with an empty string also yields no `Id` attribute.

@@ -12,16 +12,18 @@
         static void Main(string[] args)
         {
             // Arguments are input XML path, output path, UBLExtension position, PFX path and PFX
-            // password, in that order.
+            // password, in that order. An optional sixth argument sets the Id attribute of the
+            // Signature element so other parts of the document can refer to it.
             byte[] pfx = System.IO.File.ReadAllBytes(args[3]);
             string pfxPassword = args[4];
+            string signatureId = args.Length > 5 ? args[5] : null;
             // Whitespace must be kept so the saved file matches the content the signature digest
             // was computed over.
             XmlDocument xmlDoc = new XmlDocument { PreserveWhitespace = true };
             xmlDoc.Load(args[0]);
             // The signature is computed before it is inserted; the enveloped transform strips it
             // again at verification, so the digest stays valid after the append.
-            XmlElement signature = GenerateXmlSignature(xmlDoc, pfx, pfxPassword);
+            XmlElement signature = GenerateXmlSignature(xmlDoc, pfx, pfxPassword, signatureId);
             XmlNamespaceManager ns = new XmlNamespaceManager(xmlDoc.NameTable);
             ns.AddNamespace("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
             // The position is an XPath index starting at 1, so "2" selects the second
@@ -38,6 +40,14 @@
 
         public static XmlElement GenerateXmlSignature(XmlDocument originalXmlDocument, byte[] pfx, string pfxPassword)
         {
+            return GenerateXmlSignature(originalXmlDocument, pfx, pfxPassword, null);
+        }
+
+        /// <summary>
+        /// A null or empty signatureId leaves the Signature element without an Id attribute.
+        /// </summary>
+        public static XmlElement GenerateXmlSignature(XmlDocument originalXmlDocument, byte[] pfx, string pfxPassword, string signatureId)
+        {
             // Let MyCertificate hold a X509 Certificate that contains the RSA
             // private key and the self signed certificate.
             X509Certificate2 MyCertificate = new X509Certificate2(pfx, pfxPassword);
@@ -47,6 +57,10 @@
             
             // Create SignedXml object using the original XML document.
             SignedXml signedXml = new SignedXml(originalXmlDocument) { SigningKey = PrivateKey };
+
+            // The Id sits outside SignedInfo, so it is not part of the signed content.
+            if (!string.IsNullOrEmpty(signatureId))
+                signedXml.Signature.Id = signatureId;
             
             // Create reference element which encapsulates
             // the complete original document
